The other-shop stock report shows one quantity column per size, but nothing tells the reader how many pieces a shop holds of a style and colour in all. With a long size range, staff have to add the cells up by eye before deciding which shop to ask.

Please show a total, captioned 合计, after the last size column on every row, with an empty size cell counting as zero. The existing columns keep their keys, captions, widths, ids and order. When no named size is found, the report should come out exactly as it does today.

The report's column list ends in a loop over the size rows. Every size gets an id of 100007 plus a running counter, and its name serves as both key and caption. After that loop the list is returned, so the last thing a reader sees on a row is the quantity for the last size. Nothing in the column list sums across sizes, and the query text is a plain "select * from" followed by whatever the data-access layer supplies, so no total is computed there either.

The question this report answers is which other shop can help with a style and colour. A single size answers part of that, but whether a shop is well stocked or holding one odd piece needs the sum over sizes. That sum is a property of the row, and both things needed to express it meet in this class: the list of size names and the outer select.

A column in this report has two halves. The definition needs a field entry so the column has a key, a caption and a width, and the SQL needs an expression aliased to the same key. If only one half exists, the result is either a column with no data behind it or a value with no heading. I therefore keep the key in one constant, TotalField, with the value sizetotal, and use it in both places.

The two halves must also agree on the sizes. At present get_report_fields does the size lookup itself, which suits a list that only it consumes. Now the select list needs the same names, so I move the lookup into get_size_names and pass its result in. GetReport calls it once to build the definition. Query calls it once and hands the same list to the SQL and to the column JSON, so the total in the data and the total in the headings cannot come from two different readings.

I considered having the data-access layer return the total, since it already builds the inner query. That would spread the feature over two classes and leave this one trusting that a column with the right name comes back. The outer select is written here, and the field keys already rely on the inner query exposing each size under its name, so adding an expression next to the star is the smaller step. I leave the inner text untouched and still place it directly after "from".

Take a lookup that yields the sizes 38 and 39, and call the inner text Q. Under the present lines the data string is select * from Q, and the size columns are 38 with id 100008 and 39 with id 100009. Under the new lines the data string is select *,coalesce("38",0)+coalesce("39",0) as sizetotal from Q. The two size columns keep those ids, and a third follows with id 100010, key sizetotal, caption 合计 and width 60. A row holding 2 in size 38 and null in size 39 then totals 2.

The coalesce matters because a shop probably has no figure at all for a size it never stocked, and adding a null would wipe out the whole sum. The quotes matter because size names are often digits: an unquoted 38 in that expression would be the number thirty-eight, not the column. I use double quotes as the standard form for identifiers and double any quote inside a name. It still has to be checked that the report database treats them as identifiers, because one that reads them as string literals would produce a wrong sum rather than an error.

With no sizes, the sum has no terms. In that case get_total_sql returns an empty string, the data string is again exactly select * from Q, and no total column is declared. I prefer that to a column of zeros, which would suggest that stock was counted and found to be nil. Both halves make this decision through get_total_sizes, so they cannot disagree about whether the total exists.

Two odd kinds of size row need care. A blank name cannot be used as a column reference, so it is left out of the sum. A name that occurs twice in the lookup should count once, since the second mention refers to the same column, so the sum works on distinct names. For sizes S, S and M the expression has two terms. I do not filter the displayed size columns in the same way: they keep one entry per size row as now, because changing that list is a separate matter, and the total simply takes the next id, 100011 in that example.

Placing the total after the sizes is deliberate. Putting it between the colour name and the first size would read well, but it would push every size id up by one, and anything that remembers columns by id would then point at the wrong one. At the end it disturbs nothing. Its own id does move with the number of sizes, which is already true of the sizes themselves.

The order of work in Query stays as it is: the inner text is obtained first and the size lookup follows, still while the outer connection is open, because GetStockSizeType opens its own. I keep that order in case GetQuery does something to the parameters that the lookup depends on. The comments about where the lookup happens move to the places where it now happens, and the summary at the top mentions the total in both the column list and the query text.

One assumption deserves a check against real data. The expression takes the size columns to be numeric and present under exactly the names that the lookup returns. The field keys rest on the same names already, but a mismatch that today probably shows as an empty column would now make the statement fail. Quantities stored as text could also trip over the addition. I expect neither in a stock pivot, yet it is the first thing I would confirm by running the generated text.

A test should pin down the pairing rather than just the caption. With two sizes, the data string should contain both terms and the alias, and the last field in the JSON should carry that alias as its key with the id following the last size. With an empty lookup, the string should be the plain select with no total field. A repeated name should give one term, a blank name none, and a name containing a double quote should come out with it doubled. Run against a database, a row with a null size should still show a number in the total.

@@ -2,9 +2,10 @@
  * Builds the definition and the query text for a report of stock held in other shops. GetReport
  * registers a k3 report with two permission flags, a single select filter, the column list from
  * get_report_fields, and "Query" as the name of the query method. get_report_fields returns seven
- * fixed columns plus one column for each size row that GetStockSizeType reads through its own
- * report connection. Query does not return rows: it returns SQL text built from the data-access
- * layer, the same column list as JSON, and the key column name.
+ * fixed columns, one column for each size row that GetStockSizeType reads through its own report
+ * connection, and a row total over the sizes when there is at least one named size. Query does not
+ * return rows: it returns SQL text built from the data-access layer with the row total added to
+ * the select list, the same column list as JSON, and the key column name.
  */
 using System.Collections.Generic;
 
@@ -43,7 +44,7 @@
                  new DefineReportParam(EnumDefineParam.Select ,"filter_dtype","按款式查询","查询条件" )
             } );
 
-            model.AddFields( get_report_fields() );
+            model.AddFields( get_report_fields( get_size_names() ) );
             model.report_query = "Query";
             result.Data = JsonHelper.ModelToJson( model );
 
@@ -53,7 +54,17 @@
 
         #region  获取报表定义字段
 
-        private List<CloudFieldEntity> get_report_fields()
+        /// <summary>
+        /// 合计列的字段名,报表字段与查询语句共用
+        /// </summary>
+        private const string TotalField = "sizetotal";
+
+        /// <summary>
+        /// 获取报表定义字段
+        /// </summary>
+        /// <param name="sizenames">尺码名称,每个尺码一列</param>
+        /// <returns></returns>
+        private List<CloudFieldEntity> get_report_fields( List<string> sizenames )
         {
             var list = new List<CloudFieldEntity>();
             list.AddRange( new CloudFieldEntity[]{
@@ -66,19 +77,23 @@
                 new CloudFieldEntity(100007,"colorname","颜色名称",70)
             } );
 
-            // Each call opens a separate report connection through GetStockSizeType. When Query
-            // calls this method, Query's own connection is still open at the same time.
-            var arr_sizegroup = GetStockSizeType();
             var i = 0;
-            foreach ( var obj in (List<DbObject>)arr_sizegroup )
+            foreach ( var name in sizenames )
             {
                 // Size column ids continue after the last fixed id 100007. The first size gets
                 // 100008, the second 100009, and so on. Each size name is used as both key and
                 // caption, with width 50.
                 i++;
                 list.AddRange( new CloudFieldEntity[]{
-                    new CloudFieldEntity( 100007 + i ,obj.GetString("sizename"),obj.GetString("sizename"),50)
+                    new CloudFieldEntity( 100007 + i ,name,name,50)
                 } );
+            }
+
+            // The total takes the id after the last size, so the size ids do not move. It is
+            // declared only when get_total_sql also puts it into the select list.
+            if ( get_total_sizes( sizenames ).Count > 0 )
+            {
+                list.Add( new CloudFieldEntity( 100007 + i + 1 ,TotalField,"合计",60) );
             }
 
             return list;
@@ -101,18 +116,63 @@
             {
                 var da = new DARetailOtherStockReport();
 
+                var query = da.GetQuery( db , self.Params );
+                // The size lookup runs again here, with the current Params, while db is still
+                // open. The select list and the column list share its result, so the total is
+                // either in both or in neither.
+                var sizenames = get_size_names();
+
                 // Data holds SQL text, not rows. The string from GetQuery is placed right after
                 // "from", so it must be valid in a FROM clause.
-                result.Data = "select * from " + da.GetQuery( db , self.Params );
-                // MessageInfo is rebuilt here by calling get_report_fields. The size lookup
-                // therefore runs again, with the current Params.
-                result.MessageInfo = JsonHelper.ModelToJson( get_report_fields() );
+                result.Data = "select *" + get_total_sql( sizenames ) + " from " + query;
+                result.MessageInfo = JsonHelper.ModelToJson( get_report_fields( sizenames ) );
                 // Value names xuhao, the first fixed column, as the key column of the result.
                 result.Value = "xuhao";
             }
             return result;
         }
 
+
+        /// <summary>
+        /// 获取尺码名称
+        /// </summary>
+        /// <returns></returns>
+        private List<string> get_size_names()
+        {
+            var names = new List<string>();
+            // Each call opens a separate report connection through GetStockSizeType.
+            foreach ( var obj in (List<DbObject>)GetStockSizeType() )
+            {
+                names.Add( obj.GetString("sizename") );
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// 获取参与合计的尺码
+        /// </summary>
+        private List<string> get_total_sizes( List<string> sizenames )
+        {
+            // A blank name cannot be referenced as a column, and a repeated name must count once.
+            return sizenames.Where( name => !string.IsNullOrWhiteSpace( name ) ).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// 获取合计列的查询语句,没有尺码时返回空字符串
+        /// </summary>
+        private string get_total_sql( List<string> sizenames )
+        {
+            var sizes = get_total_sizes( sizenames );
+            if ( sizes.Count == 0 )
+            {
+                return "";
+            }
+
+            // Size names can be plain digits, so they are quoted to be read as column names. A
+            // null quantity counts as zero.
+            var terms = sizes.Select( name => "coalesce(\"" + name.Replace( "\"" , "\"\"" ) + "\",0)" );
+            return "," + string.Join( "+" , terms ) + " as " + TotalField;
+        }
 
         private DbArray GetStockSizeType()
         {
